The adapter list only says whether each entry is cable or Wi-Fi plus its IPv4 address. On machines with several wired adapters, such as docks, USB NICs or virtual switches, users cannot tell which physical adapter an entry is. Each entry should also carry the adapter's system name and description.

GetAvailableNetworkAdapter walks every interface that is Up and is Ethernet or Wireless80211. For each IPv4 unicast address it builds a NetworkAdapterInfo from just two things: a NetType chosen by the interface type, and the address string. The NetworkInterface object already exposes Name and Description, but both are dropped at that point. So two Ethernet adapters show up only as NetworkCable plus a number. An address alone says little to a user choosing which adapter to scan on, especially when DHCP gives similar addresses on both.

The cheapest carrier for this is the existing type. I give NetworkAdapterInfo two settable properties, Name and Description. The constructor gets two optional parameters that default to null. Existing two-argument constructions elsewhere in the program keep compiling and simply leave the new fields null. I considered folding the name into ToString, but the UI probably binds that string and logs use it. Changing the visible text is a separate decision, so ToString stays as it is and callers can opt in by reading the new properties.

Identity must not move. Adapters are matched against devices by IPV4, for example item.IPV4 == devs[i].Device.Loaclip. Only the IPv4 address should decide whether two entries are the same adapter. I do not touch the equality logic, and the new fields are informational only. GetAvailableLoaclIPs returns bare strings and is left alone. One adapter with two IPv4 addresses still yields two entries, and both now carry the same Name and Description.

As an example, take a USB NIC named "以太网 2" with description "USB 2.0 Ethernet Adapter" at 192.168.1.5. Today it yields NetType NetworkCable and IPV4 "192.168.1.5", and nothing else. Afterwards the same entry also has Name "以太网 2" and Description "USB 2.0 Ethernet Adapter", while ToString still gives "NetworkCable[192.168.1.5]". A test should pin down three things: the two-argument constructor leaves both new properties null, the four-argument constructor stores them, and ToString output is unchanged.

@@ -65,7 +65,10 @@
                         // NetworkCable. The only other type that passes the filter, Wireless80211,
                         // maps to Wifi.
                         if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)//IPv4
-                            list.Add(new NetworkAdapterInfo(adapter.NetworkInterfaceType== NetworkInterfaceType.Ethernet? NetType.NetworkCable:NetType.Wifi, address.Address.ToString()));
+                        // The adapter's system name and description are carried along so entries
+                        // on machines with several adapters can be told apart.
+                        if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)//IPv4
+                            list.Add(new NetworkAdapterInfo(adapter.NetworkInterfaceType== NetworkInterfaceType.Ethernet? NetType.NetworkCable:NetType.Wifi, address.Address.ToString(), adapter.Name, adapter.Description));
                     }
                 }
             }
@@ -89,13 +92,23 @@
     /// </summary>
     public class NetworkAdapterInfo : CommunicationInterface
     {
-        public NetworkAdapterInfo(NetType netType, string iPV4)
+        public NetworkAdapterInfo(NetType netType, string iPV4, string name = null, string description = null)
         {
             NetType = netType;
             IPV4 = iPV4;
+            Name = name;
+            Description = description;
         }
         public NetType NetType { get; set; }
         public string IPV4 { get; set; }
+        /// <summary>
+        /// 网卡名称（系统中的连接名），未知时为 null
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// 网卡描述（硬件/驱动描述），未知时为 null
+        /// </summary>
+        public string Description { get; set; }
 
         /// <summary>
         /// 同一 IPv4 地址即同一网卡
